GET /status, PUT /page and DELETE /page match the id-based equity card actions, which treat the literal segment as a card id that cannot be bound. Only real Guid ids should reach the update, detail and delete actions, and other segments should get not found.

Three actions take a card id from the path: UpdateAdminAsync and SelectAdminAsync use the "{id}" template, and DeleteAdminAsync uses "{equityCardId}". None of these templates has a constraint, so any single segment matches. Routing only saves the two literal routes for their own verbs. PUT /status reaches the status action and GET /page reaches the paging action. Every other GET, PUT or DELETE pairing falls through to an id action. GET /api/shop/admin/equity-cards/status selects SelectAdminAsync with id "status". PUT /page selects UpdateAdminAsync, and DELETE /page selects DeleteAdminAsync. The value cannot be converted, so the Guid parameter stays Guid.Empty and model binding records an error. The [Required] on SelectAdminAsync's id does not help, because a Guid is never null and Guid.Empty passes it. At best the caller gets a validation failure for a route that does not exist. If validation does not reject it, the service runs with an empty id.

The fix is a guid route constraint on all three id templates: "{id:guid}" twice and "{equityCardId:guid}". A constraint is better than adding guard code to each action body, because it stops the mismatch before binding happens. Then no action ever sees a segment that is not a Guid. It also stops the routes from depending only on literal-over-parameter ranking. I keep the [Required] attribute and the parameter names as they are. The delete parameter must still match the {equityCardId} token, so I keep that comment and extend it.

Examples. Today PUT /api/shop/admin/equity-cards/page selects UpdateAdminAsync with id Guid.Empty and a binding error. After the change it matches no PUT route and returns 405, since the path still matches the GET paging route. A real id such as GET /api/shop/admin/equity-cards/3fa85f64-5717-4562-b3fc-2c963f66afa6 still reaches SelectAdminAsync with that Guid. PUT /status and GET /page still reach their literal actions, so the class summary stays accurate.

Tests should cover four cases. GET /status returns 405. PUT /page and DELETE /page return 405. A well-formed Guid still routes to update, detail and delete. A malformed id such as "abc" now returns 404 instead of a binding or validation error. The comments inside UpdateAdminAsync and DeleteAdminAsync should mention the constraint so nobody removes it by accident.

@@ -50,11 +50,12 @@
         /// </summary>
         [Authorize("Shop.Admin.EquityCards.Update")]
         [HttpPut]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public virtual async Task<EquityCardsUpdateResponseDto> UpdateAdminAsync(Guid id, EquityCardsUpdateRequestDto input)
         {
             // The card id comes from the route and the changed fields come from the request DTO,
-            // and the two are handed to the service as separate arguments.
+            // and the two are handed to the service as separate arguments. The guid constraint
+            // keeps PUT /page and other non-guid segments from matching this action.
             return await _equityCardsAdminAppService.UpdateFunctionAdminAsync(id, input);
         }
 
@@ -74,9 +75,11 @@
         /// </summary>
         [Authorize("Shop.Admin.EquityCards")]
         [HttpGet]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public async Task<EquityCardsDto> SelectAdminAsync([System.ComponentModel.DataAnnotations.Required]Guid id)
         {
+            // [Required] cannot reject Guid.Empty, so the guid constraint is what keeps
+            // GET /status and other non-guid segments from reaching this action.
             return await _equityCardsAdminAppService.SelectFunctionAdminAsync(id);
         }
 
@@ -85,12 +88,13 @@
         /// </summary>
         [Authorize("Shop.Admin.EquityCards.Delete")]
         [HttpDelete]
-        [Route("{equityCardId}")]
+        [Route("{equityCardId:guid}")]
         public async Task<EquityCardsDeleteResponseDto> DeleteAdminAsync(Guid equityCardId)
         {
             // The route token is {equityCardId}, so it and this parameter name must change
             // together. If they differ, the parameter is not bound from the path and stays
-            // Guid.Empty.
+            // Guid.Empty. The guid constraint makes non-guid segments such as "page" a 404
+            // instead of a delete request.
             return await _equityCardsAdminAppService.DeleteFunctionAdminAsync(equityCardId);
         }
 
